The connect id, member number and other items common to TAG_ROUTE_INFO and TAG_INTERNAL_ROUTE sit at different positions under each tag. Code that moves route data between them has to work out the shift itself, and a slip silently picks the wrong item. Offer a conversion in both directions that clearly signals when a position has no counterpart. Existing codes must keep their values.

The same route items are numbered twice. IDX_CONNECT_ID is 4 and IDX_MEMBER_NO is 5, while IDX_IR_CONNECT_ID is 3 and IDX_IR_MEMBER_NO is 4. These are plain integers, so nothing stops a position from one set being used with the other. If a caller takes IDX_CONNECT_ID, which is 4, and reads that position under TAG_INTERNAL_ROUTE, it gets the member number, because 4 is IDX_IR_MEMBER_NO there. No exception marks the mistake; the value is just the wrong one. Today the only remedy is for each caller to know the shift and apply it by hand.

Renumbering one set to match the other is out of the question, since these numbers describe positions in a packet and peers probably depend on them. Publishing the difference as another constant would be smaller, but it invites blind arithmetic. Position 1 under TAG_ROUTE_INFO is the neighbour name, and subtracting one turns it into 0, which is the IPC channel under the internal tag: a valid-looking but wrong answer. The range check belongs with the conversion, so I prefer two small static methods, each placed beside the set of positions it returns or accepts.

RouteIndexFromInternal accepts IDX_IR_SVR_NAME through IDX_IR_MEMBER_NO, and InternalIndexFromRoute accepts IDX_SVR_NAME through IDX_MEMBER_NO. Each subtracts the start of its own run and adds the start of the other, so the shift comes from the named fields and not from a literal 1. With the new methods, InternalIndexFromRoute(IDX_CONNECT_ID) turns 4 into 3, which is IDX_IR_CONNECT_ID, and RouteIndexFromInternal(IDX_IR_MEMBER_NO) turns 4 into 5, which is IDX_MEMBER_NO. The same input 4 means two different things, which is why I want the direction spelled out in the method names.

Some positions have no partner: IDX_OSPF_NAME and IDX_NBR_NAME on one side, IDX_IR_IPC_CHANNEL on the other. For those, and for any number outside the runs, both methods return -1. That cannot be mistaken for a position, since positions start at 0. I considered throwing, but a caller copying a whole route will probably walk every position and want to skip the unmatched ones, so a plain result to test is more convenient. The summaries have to state the -1 explicitly, because a caller who uses it directly as an index would be in trouble.

The arithmetic relies on both runs holding the same items in the same order without gaps, so a test should pin all four pairs by name in both directions and not only the two ends. It should also check that converting there and back returns the starting position, that the three unmatched positions give -1, and that values just past the ends, 6 for a route position and 5 for an internal one, give -1 as well. The existing fields keep their names and values, so code that already does its own shifting goes on working and can move over when convenient.

@@ -119,6 +119,21 @@
 
         public static int IDX_MEMBER_NO = 5;
 
+        /// <summary>
+        /// Gives the TAG_ROUTE_INFO position of the item that sits at internalIndex under
+        /// TAG_INTERNAL_ROUTE. IDX_IR_IPC_CHANNEL has no counterpart and gives -1, as does any
+        /// number outside IDX_IR_SVR_NAME to IDX_IR_MEMBER_NO.
+        /// </summary>
+        public static int RouteIndexFromInternal(int internalIndex)
+        {
+            if (internalIndex < IDX_IR_SVR_NAME || internalIndex > IDX_IR_MEMBER_NO)
+            {
+                return -1;
+            }
+
+            return internalIndex - IDX_IR_SVR_NAME + IDX_SVR_NAME;
+        }
+
         public static int TAG_SENDER_PATH = 10;
 
         public static int TAG_PACKET_ID = 11;
@@ -500,6 +515,22 @@
 
         public static int IDX_IR_MEMBER_NO = 4;
 
+        /// <summary>
+        /// Gives the TAG_INTERNAL_ROUTE position of the item that sits at routeIndex under
+        /// TAG_ROUTE_INFO. IDX_OSPF_NAME and IDX_NBR_NAME have no counterpart and give -1, as does
+        /// any number outside IDX_SVR_NAME to IDX_MEMBER_NO. The result is never
+        /// IDX_IR_IPC_CHANNEL.
+        /// </summary>
+        public static int InternalIndexFromRoute(int routeIndex)
+        {
+            if (routeIndex < IDX_SVR_NAME || routeIndex > IDX_MEMBER_NO)
+            {
+                return -1;
+            }
+
+            return routeIndex - IDX_SVR_NAME + IDX_IR_SVR_NAME;
+        }
+
         public static int TAG_NBR_FLAG = 101;
 
         public static int ENM_NF_UP = 0;
